The selection of scheme elements by analysis code, digest code and location ID describes its procedure parameters twice, once when filling the command and once when mapping names back to the identity, and the two can drift apart. The mapping already gives the wrong answer: it returns "analysisCode", while the identity's property is AnalysisCode. Each parameter should be described once, and the mapping should return the real property names. The command sent to the database must not change.

ConstructSelectCommand adds analysisCode, digestCode and locationID to the command with literal names, and MapDbParameterToBusinessEntityProperty repeats the same three literals in a switch. Nothing ties the two together. If someone adds a fourth parameter to the command and forgets the switch, everything compiles, and the omission only shows when the mapper is asked about that parameter and throws ArgumentException. The comment above the switch asks the maintainer to remember this by hand.

The switch also fails at its own job. Its comment promises an identity property name, but every case returns its input unchanged. The command code reads AnalysisCode, DigestCode and LocationID from the identity, and C# names are case sensitive, so "analysisCode" is not a property of that object. Today "locationID" maps to "locationID"; a case-sensitive property lookup with that result finds nothing. With the new lines it maps to "LocationID".

I could correct just the three return values, which is the smallest fix, but the names would still live in two places and the next parameter could go wrong in the same way. Shared constants would stop typing slips, yet a forgotten case would remain possible. I prefer a small private table in which each row holds the procedure parameter name, its DbType, the property name and a function that reads the value. The command is filled by walking the table and the mapper searches it, so a new parameter is one row and both methods pick it up. Reflection over the property name would remove the reader function, but it would give up compile-time checking of the property access for little gain. The property name is still a string beside the lambda, so a typo there is possible, though the two now sit on the same row.

The command has to come out as before. The rows stand in the order of the present calls, with String, String and Int32 as types, and AddInParameter receives the same values. For an identity with AnalysisCode "PB", DigestCode "D1" and LocationID 7, both the old and the new lines add analysisCode = "PB", digestCode = "D1" and locationID = 7, in that order. The reader functions return object, so the location is boxed, just as any value type is when handed to a parameter of type object.

Unknown names keep their present treatment. The comparison stays exact and case sensitive, as in the switch, so "sampleID" still ends in the same ArgumentException with the same arguments. A null name matches no row and takes that path too, as it falls to the default case now. The one difference a caller can notice is the casing of the three returned names. SchemeElementRepository creates this factory with no arguments, and that still works. Whether anything compares the mapped name with the old casing still has to be checked; probably it only ends up in error reporting.

A test should pin the three mappings to the exact property names, ideally by confirming that each result exists as a property on the identity type. It should also check the names, types, values and order of the command's parameters, and that an unlisted name raises ArgumentException. Going through the constructed command's parameters and mapping each one would guard the link between the two methods, provided the test allows for any prefix the database provider puts on the names.

@@ -14,6 +14,24 @@
     internal sealed class GetSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDSelectionFactory
             : ISelectionFactory<GetSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Describes one procedure parameter: its name and type, the name of the identity
+        // property behind it, and how to read that property.
+        private sealed class SelectionParameter
+        {
+            public string Name { get; set; }
+            public DbType Type { get; set; }
+            public string PropertyName { get; set; }
+            public Converter<GetSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity, object> GetValue { get; set; }
+        }
+
+        // All procedure parameters, in the order they are added to the command.
+        private static readonly SelectionParameter[] parameters = new SelectionParameter[]
+        {
+            new SelectionParameter { Name = "analysisCode", Type = DbType.String, PropertyName = "AnalysisCode", GetValue = identity => identity.AnalysisCode },
+            new SelectionParameter { Name = "digestCode", Type = DbType.String, PropertyName = "DigestCode", GetValue = identity => identity.DigestCode },
+            new SelectionParameter { Name = "locationID", Type = DbType.Int32, PropertyName = "LocationID", GetValue = identity => identity.LocationID }
+        };
+
         #region ISelectionFactory<GetSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity> Members
 
         /// <summary>
@@ -24,9 +42,10 @@
             // The procedure name must match the database object exactly. The command type is
             // stored procedure, so the name is not parsed as SQL.
             DbCommand cmd = db.GetStoredProcCommand("GetSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationID");
-            db.AddInParameter(cmd, "analysisCode", DbType.String, getSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity.AnalysisCode);
-            db.AddInParameter(cmd, "digestCode", DbType.String, getSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity.DigestCode);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, getSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity.LocationID);
+            foreach (SelectionParameter parameter in parameters)
+            {
+                db.AddInParameter(cmd, parameter.Name, parameter.Type, parameter.GetValue(getSchemeElementByAnalysisCodeAndByDigestCodeAndByLocationIDIdentity));
+            }
 			
             return cmd;
         }
@@ -39,15 +58,14 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps each procedure parameter name to an identity property name. Any name not listed
-            // throws ArgumentException, so each new procedure parameter needs a case here.
-            switch (dbParameter)
+            // Looks the name up in the parameter definitions that also fill the command.
+            // Any name not defined there throws ArgumentException.
+            SelectionParameter parameter = Array.Find(parameters, candidate => candidate.Name == dbParameter);
+            if (parameter == null)
             {
-            case "analysisCode": return "analysisCode";
-            case "digestCode": return "digestCode";
-            case "locationID": return "locationID";
-            default : throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+            return parameter.PropertyName;
         }
 
         #endregion
